An option can only be worked with one at a time. As soon as a result depends on two options, callers have to nest one lambda inside another, and a query expression with several from clauses does not work on this type.

We want two options to be usable together: compute a result, run an action or filter when both have a value, and merge two options of the same type, keeping whichever one has a value when the other is empty. Queries with several from clauses should work too, including when a later source is an IOption. Existing members must keep their results.

Select, Do and Where on this type all take a function of a single value. The option-returning Select ends in `HasValue ? function(Value) : Option.Empty<TResult>()`, Where ends in `HasValue && predicate(Value) ? this : Option.Empty<TValue>()`, and neither has an overload that accepts a second option. When a result needs two values, the only route is to open the first option and then open the second inside the lambda.

The nesting does give right answers. With a first option holding 3 and a second holding 4, `first.Select(a => second.Select(b => a * b))` picks the option-returning Select and should yield an option of 12. The trouble is how it reads: the inner option is hidden in a closure, the two operands look unequal although the computation treats them alike, and a third operand adds another level.

The type shows the awkwardness in its own code. The Equals overload taking `valueEquals` compares two options, and to do it through the one-value Select it copies the field into `theValue`, because a lambda inside a struct cannot capture `this`. That copy exists only because there is no operation over a pair. It is a good sign that the gap is real and not just a matter of taste.

The core of what I want is therefore a Select that takes another option and a function of two values. It tests both HasValue flags, calls the function only if both are true, and wraps the result with AsOption, the helper already applied to values in this type. For 3 and 4 with multiplication it passes 12 to AsOption. For 3 and an empty option it returns `Option.Empty<TResult>()` and the function never runs.

I also want the variant whose function returns an option, because the one-value Select has one and people will expect a computation over a pair to be able to fail as well. Overload resolution settles this the same way as for one value: when a lambda returns an option, both signatures can apply with identical parameter types, and the one spelled with `Option<TResult>` is the more specific. A lambda returning a plain value fits only the first.

Do and Where deserve the same treatment, since acting on two values or checking one against another are equally natural. Both keep returning `Option<TValue>` for the receiver, so a chain carries on as before. For Where, an empty second option means the condition cannot be checked, and I treat that as not satisfied. That is the strict reading, and it matches how an empty receiver already ends up empty.

Merging is a different case, because there one missing side must not empty the result. The existing OrElse picks this option or the alternative, and when both have a value the alternative is lost. Merge combines both values if they are present and otherwise returns the side that has one. Taking the larger of 3 and 4 gives 4, 3 merged with an empty option stays 3, and two empty options stay empty. I prefer a separate name to another OrElse overload, since OrElse promises this option's value whenever there is one and Merge does not.

For query expressions the compiler looks for SelectMany with a source selector and a result selector. The second source may depend on the first value, so it cannot just be passed in: the selector must run only once this option is known to have a value. After that the work is exactly the two-option Select, and I delegate to it. Where clauses after the sources bind to the existing one-value Where through the pair the compiler builds.

A second SelectMany accepts a selector that returns `IOption<TOther>`. There is already a Select for functions returning IOption, and members such as AsIOption hand such values out, so a query that rejected them would be a surprise. It reads HasValue and Value from the interface, which the option extensions in this program already do on IOption. It returns the struct rather than the interface, so the next clause of the query still finds these members. If a lambda returns the struct, both overloads apply, and the struct one wins because its return type matches exactly.

One difference is worth knowing. SelectMany treats what the result selector returns as a plain value, so an option returned there ends up nested, whereas the two-option Select has an overload that flattens. That follows the usual meaning of SelectMany, where flattening concerns the source and not the projection, and its documentation says so. Another from clause is the natural way to bring in that extra option.

Another path would be a Zip that returns a tuple and leaves the rest to the one-value members. I decide against it: callers would read Item1 and Item2 in every lambda, and each combination would allocate a tuple merely to take it apart. Writing the new members without lambdas also avoids the capture problem altogether, as they read Value directly.

With the two-option Select in place, the Equals overload becomes `other.Select(this, valueEquals).ValueOrTrue()`, and both the local and its comment can go. The argument order matters. Today the lambda calls `valueEquals(v, theValue)`, where `v` comes from `other`, and calling Select on `other` keeps that value first. Two empty options still never reach the function, and the flag comparison ahead of it still rejects an option with a value against an empty one.

Compatibility looks safe. The new overloads of Do, Select and Where take two arguments where the present ones take one, so existing calls cannot bind to them. Merge and SelectMany are new names on the struct; an extension method with the same name and a matching signature would be shadowed, which still has to be checked, though I think it unlikely. Callers that build options with the constructor or filter on HasValue are not concerned.

Tests should go through the four presence combinations for Select, Do, Where and Merge, and count the calls so that a function is never run on a missing value. For Equals with a custom comparison, an asymmetric function pins the argument order: with 3 as the receiver, 4 as `other` and `(x, y) => x > y`, the answer is true now and must remain true. For queries I would cover two sources, a where clause between them, an IOption as second source, and an empty first source whose second selector must not run.

@@ -9,6 +9,16 @@
     /// exception. This pattern was popularized by the functional programming paradigm. This structure is value type.
     /// </summary>
     /// <typeparam name="TValue">Hold any value. Be careful with value types which have a high memory footprint.</typeparam>
+    /// <remarks>
+    /// Several options can be used together, either with the members that take another option or with a query expression:
+    /// <code>
+    /// from total in totalOption
+    /// from count in countOption
+    /// where count &gt; 0
+    /// select total / count
+    /// </code>
+    /// The result of such a query is empty as soon as one of the options is empty or the condition is not met.
+    /// </remarks>
     [PublicAPI]
     public struct Option<TValue> : IOption<TValue>
     {
@@ -77,6 +87,19 @@
         }
 
         /// <summary>
+        /// Same as Do but for two options: the <paramref name="action"/> will be executed if and only if this option and
+        /// <paramref name="other"/> both have a value.
+        /// </summary>
+        /// <returns>This option, whether the action has been executed or not.</returns>
+        [PublicAPI]
+        [DebuggerStepThrough]
+        public Option<TValue> Do<TOther>(Option<TOther> other, Action<TValue, TOther> action)
+        {
+            if (HasValue && other.HasValue) { action(Value, other.Value); }
+            return this;
+        }
+
+        /// <summary>
         /// It executes the <paramref name="function"/> if and only if the option has a value. In such a case, the option can produce a new
         /// value that derive from the value hold by this option.
         /// </summary>
@@ -97,6 +120,31 @@
         }
 
         /// <summary>
+        /// It executes the <paramref name="function"/> if and only if this option and <paramref name="other"/> both have a value. In such
+        /// a case, a new value is produced from the two values. Otherwise the result is an empty option.
+        /// </summary>
+        /// <param name="other">The option that provides the second parameter of the function.</param>
+        /// <param name="function">It receives the value of this option first, then the value of the other one.</param>
+        [PublicAPI]
+        [DebuggerStepThrough]
+        public Option<TResult> Select<TOther, TResult>(Option<TOther> other, Func<TValue, TOther, TResult> function)
+        {
+            return HasValue && other.HasValue ? function(Value, other.Value).AsOption() : Option.Empty<TResult>();
+        }
+
+        /// <summary>
+        /// Similar to Select with another option. The way to use it is the same except that the returned value must be an option.
+        /// </summary>
+        /// <param name="other">The option that provides the second parameter of the function.</param>
+        /// <param name="function">It receives the value of this option first, then the value of the other one.</param>
+        [PublicAPI]
+        [DebuggerStepThrough]
+        public Option<TResult> Select<TOther, TResult>(Option<TOther> other, Func<TValue, TOther, Option<TResult>> function)
+        {
+            return HasValue && other.HasValue ? function(Value, other.Value) : Option.Empty<TResult>();
+        }
+
+        /// <summary>
         /// Similar to Select. The way to use it is the same except that the returned value must be an IOption.
         /// </summary>
         [PublicAPI]
@@ -104,6 +152,38 @@
         public IOption<TResult> Select<TResult>(Func<TValue, IOption<TResult>> function)
         {
             return HasValue ? function(Value) : Option.Empty<TResult>();
+        }
+
+        /// <summary>
+        /// It allows several from clauses in a query expression. The second option can depend on the value of this one.
+        /// </summary>
+        /// <param name="selector">It gives the second option. It's only executed if this option has a value.</param>
+        /// <param name="resultSelector">It's only executed if both options have a value. Its result is taken as a plain value: an option
+        /// returned here is not flattened.</param>
+        [PublicAPI]
+        [DebuggerStepThrough]
+        public Option<TResult> SelectMany<TOther, TResult>(
+            Func<TValue, Option<TOther>> selector,
+            Func<TValue, TOther, TResult> resultSelector)
+        {
+            return HasValue ? Select(selector(Value), resultSelector) : Option.Empty<TResult>();
+        }
+
+        /// <summary>
+        /// Similar to SelectMany. The way to use it is the same except that the second option must be an IOption.
+        /// </summary>
+        [PublicAPI]
+        [DebuggerStepThrough]
+        public Option<TResult> SelectMany<TOther, TResult>(
+            Func<TValue, IOption<TOther>> selector,
+            Func<TValue, TOther, TResult> resultSelector)
+        {
+            if (!HasValue) { return Option.Empty<TResult>(); }
+
+            // The result is the struct and not an IOption, so the next clause of a query still
+            // finds the members of this type.
+            var other = selector(Value);
+            return other.HasValue ? resultSelector(Value, other.Value).AsOption() : Option.Empty<TResult>();
         }
 
         /// <summary>
@@ -145,11 +225,37 @@
             return HasValue ? Value.AsOption() : alternative;
         }
 
+        /// <summary>
+        /// If both options have a value, it returns an option of the value built by the <paramref name="function"/>. If only one of them
+        /// has a value, it returns that one. If both are empty, the result is empty.
+        /// </summary>
+        /// <param name="other">The option to merge with this one.</param>
+        /// <param name="function">It receives the value of this option first, then the value of the other one.</param>
+        [PublicAPI]
+        [DebuggerStepThrough]
+        public Option<TValue> Merge(Option<TValue> other, Func<TValue, TValue, TValue> function)
+        {
+            if (!HasValue) { return other; }
+            return other.HasValue ? function(Value, other.Value).AsOption() : this;
+        }
+
         [DebuggerStepThrough]
         public Option<TValue> Where(Func<TValue, bool> predicate)
         {
             // The predicate is only called when a value is present.
             return HasValue && predicate(Value) ? this : Option.Empty<TValue>();
+        }
+
+        /// <summary>
+        /// It keeps this option if and only if <paramref name="other"/> has a value too and the <paramref name="predicate"/> accepts both
+        /// values. Otherwise the result is an empty option.
+        /// </summary>
+        [PublicAPI]
+        [DebuggerStepThrough]
+        public Option<TValue> Where<TOther>(Option<TOther> other, Func<TValue, TOther, bool> predicate)
+        {
+            // Without a second value the condition cannot be checked, so it's not satisfied.
+            return HasValue && other.HasValue && predicate(Value, other.Value) ? this : Option.Empty<TValue>();
         }
 
         public bool ValueEquals(TValue thatValue)
@@ -173,11 +279,9 @@
 
         public bool Equals(Option<TValue> other, Func<TValue, TValue, bool> valueEquals)
         {
-            // Lambdas inside a struct cannot capture this, so the field is copied to a local
-            // first.
-            var theValue = value;
-            // When both options are empty, valueEquals is never called.
-            return other.HasValue.Equals(HasValue) && other.Select(v => valueEquals(v, theValue)).ValueOrTrue();
+            // When both options are empty, valueEquals is never called. Otherwise it receives the
+            // value of the other option first.
+            return other.HasValue.Equals(HasValue) && other.Select(this, valueEquals).ValueOrTrue();
         }
 
         public override bool Equals(object obj)
